Logging out does not reliably give the next user a clean configuration. Most lists, the UDF sets and the batch are set to null instead of being emptied, so code that works right after startup can fail after a logout. Some session data is not cleared at all: all locations, several transfer and restock UDF sets, the sync and parent company ids, the new location ids and the whole category filter (selected and hidden categories, the out-of-stock setting, the transfer requisition locations, the selected bins). Logout should leave the configuration in the same state as a freshly created one. Email and environment stay as they are.

Today the constructor and Reset disagree about what an empty configuration looks like. The constructor gives LocationList, AllLocationsList, OtherLocationList, SyncedLocationList and ReferenceLevel new empty lists. It creates every UDF set, the BatchItems and currentFailedTransactionWithDetail, and its comment says this is so the object can be read before server data arrives. Reset then sets most of the same properties to null, and its own comment warns that code running after logout has to handle null where the constructor gave empty lists. So the app has two starting states. The first login after launch sees empty lists. A login after a logout sees nulls. Any code that calls LocationList.Count or reads IssueUdfDetails without a null check is safe on the first path and throws NullReferenceException on the second.

The second problem is what Reset leaves alone. Its comment lists AllLocationsList, TransferUdfDetails, CreateTransferUdfDetails, TransferRecieveUdfDetails, RestockRecieveUdfDetails, SyncLocationID, SyncCompanyID, ParentCompanyId and newInvLocIDs as kept through Reset. None of the category filter properties are touched either: SelectedCategory, HiddenCategoreis, HideOutstockItems, the two transfer requisition locations and SelectedInventoryBins. If one user picks categories "'id1','id2'" and logs out, the next user on the same device starts with that filter and that user's transfer source and destination locations. Per-user data leaking across a logout is the real defect. The null handling makes it worse, because the leftover values sit next to nulled lists.

One fix would be to keep nulling and add the missing fields as nulls too. That makes the post-logout state even further from the fresh state and leaves the constructor comment's promise true only until the first logout. The direction the code already points to is the constructor's: non-null empty containers. I want Reset to rebuild exactly what the constructor builds. The cleanest way to keep the two from drifting again is one private method that both call. I call it InitializeSessionCollections. It creates the five location and reference lists, all nine UDF sets, BatchItems and currentFailedTransactionWithDetail. The constructor keeps its deltaSyncType = DeltaSyncType.Manual line and its comments, and now delegates the container creation to this method.

A new UDF set or list added later then only needs to go in one place. That is the main reason to share the method rather than copy the assignments into Reset.

Reset itself has grown into a flat run of about forty assignments. That is why fields were missed, because nothing groups them. I split it into ResetUser, ResetCompanyAndLocations and ResetCategoryFilter, plus the shared initializer and the few loose values: TransactionType, deltaSyncType and PeriodicSyncTime. ResetUser covers the token, endpoint, login names, password, UserID, UserIndex, UserDetails, Permissions, Notifications, the two remember-me flags, IsSetting, IsUserLoggedIn, IsSameUser and FailedTransactionsCount. ResetCompanyAndLocations covers the parent, current and sync company values, SyncLocationID, Companies, RefrenceDetails, the default index and location values, and both location id strings. ResetCategoryFilter covers the six filter properties. With these groups it is easy to check a property against its group.

For the values Reset already set, I keep exactly what it sets today. Strings stay "" rather than null, DefaultIndex and UserIndex stay 0, and TransactionType stays None. The login path after a logout already runs with those values, so changing them would be a separate, riskier change. For the values Reset newly clears, I use the value a fresh configuration has. That path is the first login, which is known to work. So ParentCompanyId, SyncCompanyID and SyncLocationID become Guid.Empty, and newInvLocIDs becomes null. SelectedCategory, HideOutstockItems, the transfer requisition locations and SelectedInventoryBins become null. HiddenCategoreis gets a new empty list, matching its property initializer.

Companies, RefrenceDetails, UserDetails, Permissions and Notifications stay null after Reset. The constructor never creates them, so null is their fresh state as well, and this keeps the rule "same as after construction" consistent. DefaultLocationID keeps being set to a Nullable<Guid> with no value.

Email and Enviroment are still left untouched. The old comment named them as kept, and nothing in this task asks for them to be cleared. Because environment in particular is probably tied to which server the app talks to, I do not want logout to change it. I keep a comment in Reset saying so, since the old long comment listing kept fields goes away with the rewrite.

Several comments become false or incomplete, and I fix each one. The currentFailedTransactionWithDetail summary says Reset sets it to null. It now says Reset replaces it with a new empty instance. The Reset summary says it is only "the selected data on logout" and now states the full outcome. I also add a line to the LocationList, IssueUdfDetails and BatchItems docs saying they are never null after construction or Reset. Callers that used to null-check can now see why that is no longer needed. Each category filter property's doc gets a note that Reset clears it, since that is new behaviour.

Here is one example. After a session with three companies' locations loaded, calling Reset today leaves LocationList null, so LocationList.Count throws. AllLocationsList still holds every location of the previous user. After the change, LocationList.Count is 0 and AllLocationsList.Count is 0. Here is a second. With SelectedCategory set to "'id1','id2'", HideOutstockItems true and SyncCompanyID set to the last synced company, Reset today leaves all three as they were. After the change they are null, null and Guid.Empty.

There is one behavioural risk I have to accept knowingly. Some code may test LocationList == null or BatchItems == null as its way of deciding that the user is logged out or that data needs reloading. After the change that test is false right after logout. This is already the state every fresh launch is in, though, so such code would already misbehave on the first login. I still think the call sites that read these lists after logout should be checked for null tests used as flags.

TampConfigration is affected only indirectly. Cloan takes a shallow clone of the live configuration, and the login flow nulls the stored copy and then calls Cloan again, so a clone taken after logout now shares empty lists instead of nulls. Clone itself does not copy the category filter, the sync ids or ParentCompanyId, and I leave that as it is. That is a separate concern from logout, and the code that writes CurrentCompany and CompanyID onto the stored copy does not depend on it.

Tests should pin down a few things. After Reset, every list property, every UDF set, BatchItems and currentFailedTransactionWithDetail is non-null and empty. A configuration that was filled in and then reset matches a new Configuration on the category filter, the sync ids and ParentCompanyId. Email and Enviroment survive Reset unchanged. Strings that Reset already cleared are still "", and DefaultIndex and UserIndex are still 0. A test that calls Reset twice in a row should also pass, since each helper only assigns values.

@@ -21,7 +21,316 @@
         public Configuration()
         {
             // Every list, UDF set and batch starts non-null so a fresh configuration can be read
-            // before any server data arrives.
+            // before any server data arrives. Reset rebuilds the same containers on logout.
+            InitializeSessionCollections();
+            // Delta sync starts as Manual, the same value Reset restores.
+            deltaSyncType = DeltaSyncType.Manual;
+        }
+        /// <summary>
+        /// Gets the name of Parent  Company
+        /// </summary>
+
+        /// <value>The name of the parent  company.</value>
+        public String ParentCompany { get; set; }
+        /// <summary>
+        /// Gets the GUid of Parent Company
+        /// </summary>
+
+        /// <value>The identifier of the parent company.</value>
+        public Guid ParentCompanyId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the current company.
+        /// </summary>
+        /// <value>The name of the current company.</value>
+        public String CurrentCompany { get; set; }
+        /// <summary>
+        /// Gets the Currently selected Company ID.
+        /// </summary>
+        /// <value>The Gui of the sync company.</value>
+        public Guid SyncCompanyID { get; set; }
+        /// <summary>
+        /// Gets or sets the sync location identifier.
+        /// </summary>
+        /// <value>The sync location identifier.</value>
+        public Guid SyncLocationID { get; set; }
+        /// <summary>
+        /// Gets the User token.
+        /// </summary>
+        /// <value>The token.</value>
+        public String Token { get; set; }
+        /// <summary>
+        /// Gets or sets the App endpoint.
+        /// </summary>
+        /// <value>The application endpoint.</value>
+        public String AppEndPoint { get; set; }
+        /// <summary>
+        /// Gets or sets the default index.
+        /// </summary>
+        /// <value>The default index.</value>
+        public Nullable<int> DefaultIndex { get; set; }
+        /// <summary>
+        /// Gets or sets the Company ID.
+        /// </summary>
+        /// <value>The company identifier.</value>
+        public Guid CompanyID { get; set; }
+
+        /// <summary>
+        /// Zero after Reset; the unit is not set here.
+        /// </summary>
+        public int PeriodicSyncTime { get; set; }
+        /// <summary>
+        /// Gets or sets the Login User ID.
+        /// </summary>
+        /// <value>The user identifier.</value>
+        public Guid UserID { get; set; }
+        /// <summary>
+        /// Gets the default location identifier.
+        /// </summary>
+        /// <value>The default location identifier.</value>
+        public Nullable<Guid> DefaultLocationID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the inventory location i ds.
+        /// </summary>
+        /// <value>The inventory location i ds.</value>
+        public String InvLocIDs { get; set; }
+
+        /// <summary>
+        /// Gets or sets the new inventory location i ds.
+        /// </summary>
+        /// <value>The new inventory location i ds.</value>
+        public String newInvLocIDs { get; set; }
+
+        /// <summary>
+        /// Gets the name of the default location.
+        /// </summary>
+        /// <value>The name of the default location.</value>
+        public String DefaultLocation { get; set; }
+        /// <summary>
+        /// Gets or sets the name of the other default location.
+        /// </summary>
+        /// <value>The name of the other default location.</value>
+        public String OtherDefaultLocation { get; set; }
+
+        /// <summary>
+        /// Category filter of the item list: quoted category ids joined by commas, e.g. "'id1','id2'".
+        /// Null when no filter is set; Reset sets it back to null.
+        /// </summary>
+        public String SelectedCategory { get; set; }
+        /// <summary>
+        /// Names of the categories left out of the category tree.
+        /// Never null; Reset replaces it with a new empty list.
+        /// </summary>
+        public List<String> HiddenCategoreis { get; set; } = new List<String>();
+        /// <summary>
+        /// When true, category counts leave out items with no stock; unset counts them.
+        /// Reset sets it back to unset.
+        /// </summary>
+        public bool? HideOutstockItems { get; set; }
+        /// <summary>
+        /// Locations picked on the transfer requisition page; category counts of a transfer use them.
+        /// Reset sets both back to null.
+        /// </summary>
+        public Loc TransferRequisitionSourceLocation { get; set; }
+        public Loc TransferRequisitionDestinationLocation { get; set; }
+        /// <summary>
+        /// Bins of the default location last read back after a receive.
+        /// Null until the first receive; Reset sets it back to null.
+        /// </summary>
+        public List<Bin> SelectedInventoryBins { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of the delta sync.
+        /// </summary>
+        /// <value>The type of the delta sync.</value>
+        public DeltaSyncType deltaSyncType { get; set; }
+        /// <summary>
+        /// Gets or sets the location list.
+        /// This and the other location lists are empty, never null, after construction and after Reset.
+        /// </summary>
+        /// <value>The location list.</value>
+        public List<Loc> LocationList { get; set; }
+        /// <summary>
+        /// List of all Locations which includes Company &amp; Non Company LOactions
+        /// </summary>
+        /// <value>The locations list.</value>
+        public List<Loc> AllLocationsList { get; set; }
+        /// <summary>
+        /// Gets or sets the non company location list.
+        /// </summary>
+        /// <value>The non company location list.</value>
+        public List<Loc> OtherLocationList { get; set; }
+        /// <summary>
+        /// Gets or sets the synced location list.
+        /// </summary>
+        /// <value>The synced location list.</value>
+        public List<Loc> SyncedLocationList { get; set; }
+        /// <summary>
+        /// References having Reason codes ,Request types and Transfer codes
+        /// </summary>
+        /// <value>The reference details.</value>
+        public References RefrenceDetails { get; set; }
+        /// <summary>
+        /// Gets or sets the companies.
+        /// </summary>
+        /// <value>The companies.</value>
+        public List<Company> Companies { get; set; }
+        /// <summary>
+        /// Issue UDFs
+        /// All UDF sets start empty, and Reset replaces each with a new empty set.
+        /// </summary>
+        /// <value>The issue UDF details.</value>
+        public UDFs IssueUdfDetails { get; set; }
+        /// <summary>
+        /// Return UDFs
+        /// </summary>
+        /// <value>The return UDF details.</value>
+        public UDFs ReturnUdfDetails { get; set; }
+
+        public UDFs CreateTransferUdfDetails { get; set; }
+
+        public UDFs TransferUdfDetails { get; set; }
+
+        public UDFs TransferRecieveUdfDetails { get; set; }
+        public UDFs RestockRecieveUdfDetails { get; set; }
+        public UDFs DestockUdfDetails { get; set; }
+        public UDFs SupplementalRestockUdfDetails { get; set; }
+        public UDFs CycleCountUdfDetails { get; set; }
+        /// <summary>
+        /// Checking weather the udf is required or not
+        /// </summary>
+        /// <returns><c>true</c>, if UDF required was ised, <c>false</c> otherwise.</returns>
+        /// <param name="udf">UDF.</param>
+        public bool IsUDFRequired(List<UDF> udf)
+        {
+            // A field counts as required only when _IsReq parses as a boolean true, so null, empty
+            // or text like "yes" counts as not required. An empty list returns false; a null list
+            // throws.
+            return udf.Any((u) => { bool isReq; return Boolean.TryParse(u._IsReq, out isReq) && isReq; });
+        }
+        /// <summary>
+        /// Gets or sets the user details which includes privilages,locations,transaction types,Notifications
+        /// </summary>
+        /// <value>The user details.</value>
+        public User UserDetails { get; set; }
+        /// <summary>
+        /// Gets the current user.
+        /// </summary>
+        /// <value>The current user.</value>
+        public String CurrentUser { get; set; }
+        /// <summary>
+        /// Gets or sets the login identifier.
+        /// </summary>
+        /// <value>The login identifier.</value>
+        public String LoginId { get; set; }
+        /// <summary>
+        /// Gets or sets the user index.
+        /// </summary>
+        /// <value>The user index.</value>
+        public Nullable<int> UserIndex { get; set; }
+        /// <summary>
+        /// Gets or sets the reference level.
+        /// </summary>
+        /// <value>The reference level.</value>
+        public List<Ref> ReferenceLevel { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether this <see cref="T:talrerio.im.Entity.Configuration"/> remember me.
+        /// </summary>
+        /// <value><c>true</c> if remember me; otherwise, <c>false</c>.</value>
+        public Boolean RememberMe { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is setting.
+        /// </summary>
+        /// <value><c>true</c> if this instance is setting; otherwise, <c>false</c>.</value>
+        public Boolean IsSetting { get; set; }
+        /// <summary>
+        /// Gets or sets the type of the transaction.
+        /// </summary>
+        /// <value>The type of the transaction.</value>
+        public TransactionType TransactionType { get; set; }
+        /// <summary>
+        /// Gets or sets the batch items.
+        /// Empty, never null, after construction and after Reset.
+        /// </summary>
+        /// <value>The batch items.</value>
+        public BatchItems BatchItems { get; set; }
+        /// <summary>
+        /// Set a Dictionary based on privilages 
+        /// </summary>
+        /// <value>The permissions.</value>
+        public Dictionary<string, bool> Permissions { get; set; }
+
+        /// <summary>
+        /// Created non-null by the constructor; Reset replaces it with a new empty instance.
+        /// </summary>
+        public FailedTransactionWithDetails currentFailedTransactionWithDetail { get; set; }
+
+        public bool IsSameUser { get; set; }
+
+        public int FailedTransactionsCount { get; set; }
+    // For Login 
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is user logged in.
+        /// </summary>
+        /// <value><c>true</c> if this instance is user logged in; otherwise, <c>false</c>.</value>
+        public bool IsUserLoggedIn { get; set; }
+        /// <summary>
+        /// Gets or sets the name of the user.
+        /// </summary>
+        /// <value>The name of the user.</value>
+        public string UserName { get; set; }
+        /// <summary>
+        /// Gets or sets the password.
+        /// </summary>
+        /// <value>The password.</value>
+        public string Password { get; set; }
+        /// <summary>
+        /// Gets or sets the email.
+        /// </summary>
+        /// <value>The email.</value>
+        public string Email { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is remember me.
+        /// </summary>
+        /// <value><c>true</c> if this instance is remember me; otherwise, <c>false</c>.</value>
+        public bool isRememberMe { get; set; }
+        /// <summary>
+        /// Gets or sets the notification settings.
+        /// </summary>
+        /// <value>The notification settings.</value>
+        public Dictionary<string, bool> Notifications { get; set; }
+        /// <summary>
+        /// Gets or sets the enviroment.
+        /// </summary>
+        /// <value>The enviroment.</value>
+        public string Enviroment { get; set; }
+
+        /// <summary>
+        /// Resets the selected data on logout. Afterwards nothing of the previous session remains:
+        /// every list, UDF set, the batch and the failed transaction are new empty instances, as
+        /// after construction, and the user, company, location, sync and category filter values
+        /// are cleared.
+        /// </summary>
+        public void Reset()
+        {
+            // Email and Enviroment are not cleared here and keep their values through Reset.
+            ResetUser();
+            ResetCompanyAndLocations();
+            ResetCategoryFilter();
+            InitializeSessionCollections();
+            TransactionType = TransactionType.None;
+            deltaSyncType = DeltaSyncType.Manual;
+            PeriodicSyncTime = 0;
+        }
+
+        /// <summary>
+        /// Gives every session list, UDF set, the batch and the failed transaction a new, empty
+        /// instance. The constructor and Reset both use it, so both leave the same non-null state.
+        /// </summary>
+        private void InitializeSessionCollections()
+        {
             LocationList = new List<Loc>();
             AllLocationsList = new List<Loc>();
             OtherLocationList = new List<Loc>();
@@ -38,336 +347,69 @@
             CycleCountUdfDetails = new UDFs();
             BatchItems = new BatchItems();
             currentFailedTransactionWithDetail = new FailedTransactionWithDetails();
-            // Delta sync starts as Manual, the same value Reset restores.
-            deltaSyncType = DeltaSyncType.Manual;
-        }
-        /// <summary>
-        /// Gets the name of Parent  Company
-        /// </summary>
-
-        /// <value>The name of the parent  company.</value>
-        public String ParentCompany { get; set; }
-        /// <summary>
-        /// Gets the GUid of Parent Company
-        /// </summary>
-
-        /// <value>The identifier of the parent company.</value>
-        public Guid ParentCompanyId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name of the current company.
-        /// </summary>
-        /// <value>The name of the current company.</value>
-        public String CurrentCompany { get; set; }
-        /// <summary>
-        /// Gets the Currently selected Company ID.
-        /// </summary>
-        /// <value>The Gui of the sync company.</value>
-        public Guid SyncCompanyID { get; set; }
-        /// <summary>
-        /// Gets or sets the sync location identifier.
-        /// </summary>
-        /// <value>The sync location identifier.</value>
-        public Guid SyncLocationID { get; set; }
-        /// <summary>
-        /// Gets the User token.
-        /// </summary>
-        /// <value>The token.</value>
-        public String Token { get; set; }
-        /// <summary>
-        /// Gets or sets the App endpoint.
-        /// </summary>
-        /// <value>The application endpoint.</value>
-        public String AppEndPoint { get; set; }
-        /// <summary>
-        /// Gets or sets the default index.
-        /// </summary>
-        /// <value>The default index.</value>
-        public Nullable<int> DefaultIndex { get; set; }
-        /// <summary>
-        /// Gets or sets the Company ID.
-        /// </summary>
-        /// <value>The company identifier.</value>
-        public Guid CompanyID { get; set; }
-
-        /// <summary>
-        /// Zero after Reset; the unit is not set here.
-        /// </summary>
-        public int PeriodicSyncTime { get; set; }
-        /// <summary>
-        /// Gets or sets the Login User ID.
-        /// </summary>
-        /// <value>The user identifier.</value>
-        public Guid UserID { get; set; }
-        /// <summary>
-        /// Gets the default location identifier.
-        /// </summary>
-        /// <value>The default location identifier.</value>
-        public Nullable<Guid> DefaultLocationID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the inventory location i ds.
-        /// </summary>
-        /// <value>The inventory location i ds.</value>
-        public String InvLocIDs { get; set; }
-
-        /// <summary>
-        /// Gets or sets the new inventory location i ds.
-        /// </summary>
-        /// <value>The new inventory location i ds.</value>
-        public String newInvLocIDs { get; set; }
-
-        /// <summary>
-        /// Gets the name of the default location.
-        /// </summary>
-        /// <value>The name of the default location.</value>
-        public String DefaultLocation { get; set; }
-        /// <summary>
-        /// Gets or sets the name of the other default location.
-        /// </summary>
-        /// <value>The name of the other default location.</value>
-        public String OtherDefaultLocation { get; set; }
-
-        /// <summary>
-        /// Category filter of the item list: quoted category ids joined by commas, e.g. "'id1','id2'".
-        /// </summary>
-        public String SelectedCategory { get; set; }
-        /// <summary>
-        /// Names of the categories left out of the category tree.
-        /// </summary>
-        public List<String> HiddenCategoreis { get; set; } = new List<String>();
-        /// <summary>
-        /// When true, category counts leave out items with no stock; unset counts them.
-        /// </summary>
-        public bool? HideOutstockItems { get; set; }
-        /// <summary>
-        /// Locations picked on the transfer requisition page; category counts of a transfer use them.
-        /// </summary>
-        public Loc TransferRequisitionSourceLocation { get; set; }
-        public Loc TransferRequisitionDestinationLocation { get; set; }
-        /// <summary>
-        /// Bins of the default location last read back after a receive.
-        /// </summary>
-        public List<Bin> SelectedInventoryBins { get; set; }
-
-        /// <summary>
-        /// Gets or sets the type of the delta sync.
-        /// </summary>
-        /// <value>The type of the delta sync.</value>
-        public DeltaSyncType deltaSyncType { get; set; }
-        /// <summary>
-        /// Gets or sets the location list.
-        /// </summary>
-        /// <value>The location list.</value>
-        public List<Loc> LocationList { get; set; }
-        /// <summary>
-        /// List of all Locations which includes Company &amp; Non Company LOactions
-        /// </summary>
-        /// <value>The locations list.</value>
-        public List<Loc> AllLocationsList { get; set; }
-        /// <summary>
-        /// Gets or sets the non company location list.
-        /// </summary>
-        /// <value>The non company location list.</value>
-        public List<Loc> OtherLocationList { get; set; }
-        /// <summary>
-        /// Gets or sets the synced location list.
-        /// </summary>
-        /// <value>The synced location list.</value>
-        public List<Loc> SyncedLocationList { get; set; }
-        /// <summary>
-        /// References having Reason codes ,Request types and Transfer codes
-        /// </summary>
-        /// <value>The reference details.</value>
-        public References RefrenceDetails { get; set; }
-        /// <summary>
-        /// Gets or sets the companies.
-        /// </summary>
-        /// <value>The companies.</value>
-        public List<Company> Companies { get; set; }
-        /// <summary>
-        /// Issue UDFs
-        /// </summary>
-        /// <value>The issue UDF details.</value>
-        public UDFs IssueUdfDetails { get; set; }
-        /// <summary>
-        /// Return UDFs
-        /// </summary>
-        /// <value>The return UDF details.</value>
-        public UDFs ReturnUdfDetails { get; set; }
-
-        public UDFs CreateTransferUdfDetails { get; set; }
-
-        public UDFs TransferUdfDetails { get; set; }
-
-        public UDFs TransferRecieveUdfDetails { get; set; }
-        public UDFs RestockRecieveUdfDetails { get; set; }
-        public UDFs DestockUdfDetails { get; set; }
-        public UDFs SupplementalRestockUdfDetails { get; set; }
-        public UDFs CycleCountUdfDetails { get; set; }
-        /// <summary>
-        /// Checking weather the udf is required or not
-        /// </summary>
-        /// <returns><c>true</c>, if UDF required was ised, <c>false</c> otherwise.</returns>
-        /// <param name="udf">UDF.</param>
-        public bool IsUDFRequired(List<UDF> udf)
-        {
-            // A field counts as required only when _IsReq parses as a boolean true, so null, empty
-            // or text like "yes" counts as not required. An empty list returns false; a null list
-            // throws.
-            return udf.Any((u) => { bool isReq; return Boolean.TryParse(u._IsReq, out isReq) && isReq; });
-        }
-        /// <summary>
-        /// Gets or sets the user details which includes privilages,locations,transaction types,Notifications
-        /// </summary>
-        /// <value>The user details.</value>
-        public User UserDetails { get; set; }
-        /// <summary>
-        /// Gets the current user.
-        /// </summary>
-        /// <value>The current user.</value>
-        public String CurrentUser { get; set; }
-        /// <summary>
-        /// Gets or sets the login identifier.
-        /// </summary>
-        /// <value>The login identifier.</value>
-        public String LoginId { get; set; }
-        /// <summary>
-        /// Gets or sets the user index.
-        /// </summary>
-        /// <value>The user index.</value>
-        public Nullable<int> UserIndex { get; set; }
-        /// <summary>
-        /// Gets or sets the reference level.
-        /// </summary>
-        /// <value>The reference level.</value>
-        public List<Ref> ReferenceLevel { get; set; }
-        /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="T:talrerio.im.Entity.Configuration"/> remember me.
-        /// </summary>
-        /// <value><c>true</c> if remember me; otherwise, <c>false</c>.</value>
-        public Boolean RememberMe { get; set; }
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is setting.
-        /// </summary>
-        /// <value><c>true</c> if this instance is setting; otherwise, <c>false</c>.</value>
-        public Boolean IsSetting { get; set; }
-        /// <summary>
-        /// Gets or sets the type of the transaction.
-        /// </summary>
-        /// <value>The type of the transaction.</value>
-        public TransactionType TransactionType { get; set; }
-        /// <summary>
-        /// Gets or sets the batch items.
-        /// </summary>
-        /// <value>The batch items.</value>
-        public BatchItems BatchItems { get; set; }
-        /// <summary>
-        /// Set a Dictionary based on privilages 
-        /// </summary>
-        /// <value>The permissions.</value>
-        public Dictionary<string, bool> Permissions { get; set; }
-
-        /// <summary>
-        /// Created non-null by the constructor but set to null by Reset.
-        /// </summary>
-        public FailedTransactionWithDetails currentFailedTransactionWithDetail { get; set; }
-
-        public bool IsSameUser { get; set; }
-
-        public int FailedTransactionsCount { get; set; }
-    // For Login 
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is user logged in.
-        /// </summary>
-        /// <value><c>true</c> if this instance is user logged in; otherwise, <c>false</c>.</value>
-        public bool IsUserLoggedIn { get; set; }
-        /// <summary>
-        /// Gets or sets the name of the user.
-        /// </summary>
-        /// <value>The name of the user.</value>
-        public string UserName { get; set; }
-        /// <summary>
-        /// Gets or sets the password.
-        /// </summary>
-        /// <value>The password.</value>
-        public string Password { get; set; }
-        /// <summary>
-        /// Gets or sets the email.
-        /// </summary>
-        /// <value>The email.</value>
-        public string Email { get; set; }
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is remember me.
-        /// </summary>
-        /// <value><c>true</c> if this instance is remember me; otherwise, <c>false</c>.</value>
-        public bool isRememberMe { get; set; }
-        /// <summary>
-        /// Gets or sets the notification settings.
-        /// </summary>
-        /// <value>The notification settings.</value>
-        public Dictionary<string, bool> Notifications { get; set; }
-        /// <summary>
-        /// Gets or sets the enviroment.
-        /// </summary>
-        /// <value>The enviroment.</value>
-        public string Enviroment { get; set; }
-
-        /// <summary>
-        /// Resets the selected data on logout
-        /// </summary>
-        public void Reset()
-        {
-            // Reset nulls most lists instead of emptying them, so code that runs after logout must
-            // handle null where the constructor gave empty lists.
-            CurrentCompany = "";
+        }
+
+        /// <summary>
+        /// Clears the login, identity, permission and notification values of the logged in user.
+        /// </summary>
+        private void ResetUser()
+        {
             Token = "";
             AppEndPoint = "";
-            // DefaultIndex and UserIndex become 0, not null, although both are nullable.
-            DefaultIndex =0;
-            DefaultLocation = "";
-            InvLocIDs = "";
-            OtherDefaultLocation = "";
-            // AllLocationsList, TransferUdfDetails, CreateTransferUdfDetails,
-            // TransferRecieveUdfDetails, RestockRecieveUdfDetails, SyncedLocationID,
-            // SyncCompanyID, ParentCompanyId, newInvLocIDs, Email and Enviroment are not cleared
-            // here and keep their values through Reset.
-            LocationList = null;
-            RefrenceDetails = null;
-            Companies = null;
-            SyncedLocationList = null;
-            OtherLocationList = null;
-            IssueUdfDetails = null;
-            ReturnUdfDetails = null;
-            UserDetails = null;
             CurrentUser = "";
             LoginId = "";
+            UserName = "";
+            Password = "";
+            UserID = Guid.Empty;
+            // UserIndex becomes 0, not null, although it is nullable.
             UserIndex = 0;
-            ReferenceLevel = null;
+            UserDetails = null;
+            Permissions = null;
+            Notifications = null;
             RememberMe = false;
+            isRememberMe = false;
             IsSetting = false;
-            TransactionType = TransactionType.None;
-            BatchItems = null;
-            Permissions = null;
-            currentFailedTransactionWithDetail = null;
+            IsUserLoggedIn = false;
             IsSameUser = false;
             FailedTransactionsCount = 0;
+        }
+
+        /// <summary>
+        /// Clears the parent, current and sync company, the references and the default and
+        /// inventory locations.
+        /// </summary>
+        private void ResetCompanyAndLocations()
+        {
             ParentCompany = "";
-            IsUserLoggedIn = false;
-            UserName = "";
-            Password = "";
-            isRememberMe = false;
+            ParentCompanyId = Guid.Empty;
+            CurrentCompany = "";
             CompanyID = Guid.Empty;
-            UserID = Guid.Empty;
+            SyncCompanyID = Guid.Empty;
+            SyncLocationID = Guid.Empty;
+            Companies = null;
+            RefrenceDetails = null;
+            // DefaultIndex becomes 0, not null, although it is nullable.
+            DefaultIndex = 0;
+            DefaultLocation = "";
             // Sets the nullable to no value, the same as null.
             DefaultLocationID = new Nullable<Guid>();
-            Notifications = null;
-            deltaSyncType = DeltaSyncType.Manual;
-            DestockUdfDetails = null;
-            SupplementalRestockUdfDetails = null;
-            CycleCountUdfDetails = null;
-            PeriodicSyncTime = 0;
+            OtherDefaultLocation = "";
+            InvLocIDs = "";
+            newInvLocIDs = null;
+        }
+
+        /// <summary>
+        /// Clears the category filter and the picks of the transfer requisition and receive pages,
+        /// leaving the values a new configuration has.
+        /// </summary>
+        private void ResetCategoryFilter()
+        {
+            SelectedCategory = null;
+            HiddenCategoreis = new List<String>();
+            HideOutstockItems = null;
+            TransferRequisitionSourceLocation = null;
+            TransferRequisitionDestinationLocation = null;
+            SelectedInventoryBins = null;
         }
 
         /// <summary>
